Every ribbon control's label, tooltip and click handling is kept in separate hand-written switches and one-off callbacks. Adding or renaming a button means updating several places in step. If one is missed, Office quietly shows the error string or the button does nothing.

Each control should be described once: its label, its tooltip if any, and what clicking it does. The existing callbacks and texts must keep working exactly as now. The ribbon XML should also get one shared click callback that picks the action from the clicked control's id.

Today the ribbon answers three kinds of questions from Office: what label a control shows, what tooltip it shows, and what happens when a button is clicked. Each answer lives in its own place. getRibbonLabel has a switch over control.Id covering the tab, the five groups and nine buttons. getRibbonDescription has a second switch covering only the nine buttons. Then there are eight separate onAction methods, each hard-wired to one EwInterface call, plus OnAbout, which builds an about box.

The ribbonID struct is the only thing these places share. Its comment already warns that a control missing from the switches shows the error string. Nothing ties a control's label, tooltip and action together, so a new button means three or four parallel updates. The failure modes are silent: StrError in the ribbon, or a button whose onAction names a method that was never written.

I want one description per control: a label source, an optional tooltip source and an optional command. The two text callbacks and the click callbacks then look the control up in that description instead of each carrying their own copy. The natural shape is a private nested class holding a Func<string> for the label, a Func<string> for the tooltip and an Action<EwInterface> for the command. It sits in a static Dictionary keyed by the ribbonID constants. That needs System.Collections.Generic, which the file does not import yet; Func and Action come from System, which it does.

The texts must stay Funcs and not strings captured once. The switches read EwExcelAddIn.Properties.Strings every time Office asks, and the tab label and start button call EwApiUtil.GetAPIAppName() at that moment too. If I stored the values when the table is built, culture changes and the application name would be frozen at type initialisation. Wrapping each in a lambda keeps the read-on-demand behaviour. The start button's two entries still go through string.Format with the application name, exactly as before.

I considered generating the per-button methods from the table or removing them. That is not possible: the ribbon XML names them as onAction callbacks, and Office finds them by name through COM. So OnNewProject, OnNewXlsFile and the rest stay public with their signatures untouched. Each body becomes a call to a private RunCommand with that method's own ribbonID constant.

I deliberately pass the constant and not control.Id. If a method looked up control.Id, XML that wires a control to a differently named callback would suddenly run a different command. Keeping the constant means every existing callback does exactly what it does now.

RunCommand looks up the id and runs the command only when the entry exists, has a command, and mEwInterface is not null. For the eight EwInterface callbacks this matches the current `if (null != mEwInterface)` guards. Alongside them I add one generic public onAction callback, OnRibbonAction, which passes control.Id to RunCommand. New buttons in the XML can point at it and need no dedicated method. An id with no entry, or an entry with no command such as the tab or a group, simply does nothing.

The about box is the odd one. It does not go through EwInterface, and OnAbout currently has no null check. I move its body, unchanged, into a static ShowAboutBox helper. That covers creating a new EwAboutBox, reparenting it with SetParent onto the current process's MainWindowHandle, and calling Show. OnAbout calls that helper directly, so it keeps running regardless of mEwInterface. The about entry in the table has a command that ignores its argument and calls the same helper, so the generic callback can open it too. Through the generic path it sits behind RunCommand's mEwInterface check. That check should never block anything, because the constructor always assigns mEwInterface, using a new EwInterface when given null.

Lookup semantics have to match the switches. A C# switch on string compares ordinally and case-sensitively. A Dictionary<string, …> with the default comparer does the same, so an id that matched a case before matches an entry now, and one that did not still does not. There is no case-insensitive widening.

Both text callbacks still fall back to EwExcelAddIn.Properties.Strings.StrError when there is no entry or no text. For labels, every id that had a case has a Label Func, so only unknown ids reach the fallback, as today. For tooltips, the tab and group entries have a null Tooltip, so they still fall through to StrError, as the old comment said. Only the nine buttons carry tooltips.

Two examples. With control.Id equal to "ribbonBtnNewProject", getRibbonLabel returns StrBtnNewProject today and still does through the table, and getRibbonDescription returns StrBtnNewProjectTooltip in both versions. With "ribbonGroupEdit", the label is StrBtnEdit and the tooltip is StrError in both. With the new generic callback, id "ribbonBtnConnectedUsers" runs openConnectedUsers, and "SWElectricalTabId" runs nothing.

One new edge case comes from building the table with Dictionary.Add. A duplicated id would throw during type initialisation and take the whole ribbon down, rather than silently shadowing an entry the way a later switch case is rejected at compile time. The constants are distinct and each appears once in the table, so that cannot happen today. It does make a copy-paste mistake loud, which is what this change is for. The table is static and never modified after construction, so sharing it across ribbon instances is harmless.

Some comments become wrong and need fixing. The ribbonID summary says the callbacks switch on the ids; it should say they look them up in the control table. The summary above the click callbacks should say they forward through the table. The inline comments about the tab name and the start button's format string move into the table builder, where that code now lives. The fallback comment in getRibbonLabel should refer to the table instead of the switch.

Tests should pin down three things. Every ribbonID constant yields the same label and tooltip as before, including StrError for tooltips on the tab and groups. An unknown id yields StrError from both text callbacks. Each named onAction method calls exactly its one EwInterface method. Separate checks should cover the generic callback: it dispatches by control id, does nothing for the tab, groups and unknown ids, and for the about id opens the box without touching EwInterface.

@@ -7,6 +7,7 @@
  */
 using EwAPI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,8 +31,8 @@
 		{
 			#region ribbonID
 			/// <summary>
-			/// The label and tooltip callbacks switch on these ids, so a control whose id is not
-			/// listed here shows the error string.
+			/// The label, tooltip and click callbacks look these ids up in the control table, so a
+			/// control whose id is not listed there shows the error string and runs no command.
 			/// </summary>
 			public const string strTabElectrical = "SWElectricalTabId";
 			public const string strGroupCreate = "ribbonGroupCreate";
@@ -53,6 +54,84 @@
 			#endregion ribbonID
 		}
 
+		/// <summary>
+		/// Describes one ribbon control: where its label and tooltip come from and which request
+		/// its button makes. A control without a tooltip or a command leaves that part null.
+		/// </summary>
+		private class RibbonControlInfo
+		{
+			public Func<string> Label;
+			public Func<string> Tooltip;
+			public Action<EwInterface> Command;
+
+			public RibbonControlInfo(Func<string> label, Func<string> tooltip, Action<EwInterface> command)
+			{
+				Label = label;
+				Tooltip = tooltip;
+				Command = command;
+			}
+		}
+
+		private static readonly Dictionary<string, RibbonControlInfo> sRibbonControls = CreateRibbonControls();
+
+		/// <summary>
+		/// Builds the table of every control the ribbon XML uses. Texts are read from the resources
+		/// each time Office asks, so they follow the current culture and application name.
+		/// </summary>
+		private static Dictionary<string, RibbonControlInfo> CreateRibbonControls()
+		{
+			Dictionary<string, RibbonControlInfo> controls = new Dictionary<string, RibbonControlInfo>();
+
+			// The tab shows the application name from EwApiUtil. The tab and groups have no tooltip.
+			controls.Add(ribbonID.strTabElectrical, new RibbonControlInfo(() => EwApiUtil.GetAPIAppName(), null, null));
+			controls.Add(ribbonID.strGroupCreate, new RibbonControlInfo(() => EwExcelAddIn.Properties.Strings.StrBtnCreate, null, null));
+			controls.Add(ribbonID.strGroupEdit, new RibbonControlInfo(() => EwExcelAddIn.Properties.Strings.StrBtnEdit, null, null));
+			controls.Add(ribbonID.strGroupProcess, new RibbonControlInfo(() => EwExcelAddIn.Properties.Strings.StrBtnProcess, null, null));
+			controls.Add(ribbonID.strGroupTools, new RibbonControlInfo(() => EwExcelAddIn.Properties.Strings.StrBtnTools, null, null));
+			controls.Add(ribbonID.strGroupHelp, new RibbonControlInfo(() => EwExcelAddIn.Properties.Strings.StrBtnHelp, null, null));
+
+			controls.Add(ribbonID.strBtnCreateXLSFile, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnNewExcelFile,
+				() => EwExcelAddIn.Properties.Strings.StrBtnNewExcelFileTooltip,
+				ew => ew.newXlsFile()));
+			controls.Add(ribbonID.strBtnNewProject, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnNewProject,
+				() => EwExcelAddIn.Properties.Strings.StrBtnNewProjectTooltip,
+				ew => ew.createNewProject()));
+			controls.Add(ribbonID.strBtnInsertMacro, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnInsertMacro,
+				() => EwExcelAddIn.Properties.Strings.StrBtnInsertMacroTooltip,
+				ew => ew.insertMacro()));
+			// The start button inserts the application name into its format strings.
+			controls.Add(ribbonID.strBtnStartEW, new RibbonControlInfo(
+				() => string.Format(EwExcelAddIn.Properties.Strings.StrBtnStartAppX, EwApiUtil.GetAPIAppName()),
+				() => string.Format(EwExcelAddIn.Properties.Strings.StrBtnStartAppXTooltip, EwApiUtil.GetAPIAppName()),
+				ew => ew.startElecworks()));
+			controls.Add(ribbonID.strBtnProjectManager, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnProjectManager,
+				() => EwExcelAddIn.Properties.Strings.StrBtnProjectManagerTooltip,
+				ew => ew.openProjectManager()));
+			controls.Add(ribbonID.strBtnXlsAutomation, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnExcelAutomation,
+				() => EwExcelAddIn.Properties.Strings.StrBtnExcelAutomationTooltip,
+				ew => ew.launchXlsAutomation()));
+			controls.Add(ribbonID.strBtnConnectedUsers, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnConnectedUser,
+				() => EwExcelAddIn.Properties.Strings.StrBtnConnectedUserToolTip,
+				ew => ew.openConnectedUsers()));
+
+			controls.Add(ribbonID.strBtnOnlineHelp, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnOnlineHelp,
+				() => EwExcelAddIn.Properties.Strings.StrBtnOnlineHelpTooltip,
+				ew => ew.showOnlineHelp()));
+			controls.Add(ribbonID.strBtnAboutEW, new RibbonControlInfo(
+				() => EwExcelAddIn.Properties.Strings.StrBtnAbout,
+				() => EwExcelAddIn.Properties.Strings.StrBtnAboutTooltip,
+				ew => ShowAboutBox()));
+
+			return controls;
+		}
+
         /// <summary>
         /// The Win32 SetParent call makes the first window a child of the second; OnAbout uses it.
         /// </summary>
@@ -119,51 +198,24 @@
 
 		public string getRibbonLabel(Microsoft.Office.Core.IRibbonControl control)
 		{
-			switch (control.Id)
-			{
-				// The tab shows the application name from EwApiUtil, and the start button inserts
-				// that name into its format string.
-				case ribbonID.strTabElectrical:		return EwApiUtil.GetAPIAppName();
-
-				case ribbonID.strGroupCreate:		return EwExcelAddIn.Properties.Strings.StrBtnCreate;
-				case ribbonID.strGroupEdit:			return EwExcelAddIn.Properties.Strings.StrBtnEdit;
-				case ribbonID.strGroupProcess:		return EwExcelAddIn.Properties.Strings.StrBtnProcess;
-				case ribbonID.strGroupTools:		return EwExcelAddIn.Properties.Strings.StrBtnTools;
-				case ribbonID.strGroupHelp:			return EwExcelAddIn.Properties.Strings.StrBtnHelp;
-
-				case ribbonID.strBtnCreateXLSFile:		return EwExcelAddIn.Properties.Strings.StrBtnNewExcelFile;
-				case ribbonID.strBtnNewProject:			return EwExcelAddIn.Properties.Strings.StrBtnNewProject;
-				case ribbonID.strBtnInsertMacro:		return EwExcelAddIn.Properties.Strings.StrBtnInsertMacro;
-				case ribbonID.strBtnStartEW:			return string.Format(EwExcelAddIn.Properties.Strings.StrBtnStartAppX, EwApiUtil.GetAPIAppName());
-				case ribbonID.strBtnProjectManager:		return EwExcelAddIn.Properties.Strings.StrBtnProjectManager;
-				case ribbonID.strBtnXlsAutomation:		return EwExcelAddIn.Properties.Strings.StrBtnExcelAutomation;
-				case ribbonID.strBtnConnectedUsers:		return EwExcelAddIn.Properties.Strings.StrBtnConnectedUser;
-
-				case ribbonID.strBtnOnlineHelp:		return EwExcelAddIn.Properties.Strings.StrBtnOnlineHelp;
-				case ribbonID.strBtnAboutEW:		return EwExcelAddIn.Properties.Strings.StrBtnAbout;
-			}
-
-           // Any other id, including one added to the XML but not to this switch, gets StrError.
+			RibbonControlInfo info;
+			if (sRibbonControls.TryGetValue(control.Id, out info) && null != info.Label)
+			{
+				return info.Label();
+			}
+
+           // Any other id, including one added to the XML but not to the control table, gets StrError.
            return EwExcelAddIn.Properties.Strings.StrError;
 		}
 
 		public string getRibbonDescription(Microsoft.Office.Core.IRibbonControl control)
 		{
-			// Only buttons have tooltips here; the tab and group ids fall through to StrError,
-			// like unknown ids.
-			switch (control.Id)
-			{
-
-				case ribbonID.strBtnCreateXLSFile:		return EwExcelAddIn.Properties.Strings.StrBtnNewExcelFileTooltip;
-				case ribbonID.strBtnNewProject:			return EwExcelAddIn.Properties.Strings.StrBtnNewProjectTooltip;
-				case ribbonID.strBtnInsertMacro:		return EwExcelAddIn.Properties.Strings.StrBtnInsertMacroTooltip;
-				case ribbonID.strBtnStartEW:			return string.Format(EwExcelAddIn.Properties.Strings.StrBtnStartAppXTooltip, EwApiUtil.GetAPIAppName());
-				case ribbonID.strBtnProjectManager:		return EwExcelAddIn.Properties.Strings.StrBtnProjectManagerTooltip;
-				case ribbonID.strBtnXlsAutomation:		return EwExcelAddIn.Properties.Strings.StrBtnExcelAutomationTooltip;
-				case ribbonID.strBtnConnectedUsers:		return EwExcelAddIn.Properties.Strings.StrBtnConnectedUserToolTip;
-
-				case ribbonID.strBtnOnlineHelp:		return EwExcelAddIn.Properties.Strings.StrBtnOnlineHelpTooltip;
-				case ribbonID.strBtnAboutEW:		return EwExcelAddIn.Properties.Strings.StrBtnAboutTooltip;
+			// Only buttons have tooltips in the control table; the tab and group ids fall through
+			// to StrError, like unknown ids.
+			RibbonControlInfo info;
+			if (sRibbonControls.TryGetValue(control.Id, out info) && null != info.Tooltip)
+			{
+				return info.Tooltip();
 			}
 
 			return EwExcelAddIn.Properties.Strings.StrError;
@@ -172,85 +224,90 @@
 		
 
 		/// <summary>
-		/// Each click callback only passes the request to the matching EwInterface method; the
-		/// control argument is not used.
+		/// Generic onAction callback: runs the command the control table holds for the clicked
+		/// control's id. Ids without an entry or without a command do nothing.
+		/// </summary>
+		public void OnRibbonAction(Microsoft.Office.Core.IRibbonControl control)
+		{
+			RunCommand(control.Id);
+		}
+
+		/// <summary>
+		/// Each named click callback runs the command of its own fixed control id from the control
+		/// table; the control argument is not used.
 		/// </summary>
 		public void OnNewProject(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.createNewProject();
-			}
+			RunCommand(ribbonID.strBtnNewProject);
 		}
 
 		public void OnNewXlsFile(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.newXlsFile();
-			}
+			RunCommand(ribbonID.strBtnCreateXLSFile);
 		}
 
 		public void OnInsertMacro(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.insertMacro();
-			}
+			RunCommand(ribbonID.strBtnInsertMacro);
 		}
 
 		public void OnStartEw(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.startElecworks();
-			}
+			RunCommand(ribbonID.strBtnStartEW);
 		}
 
 		public void OnProjectManager(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.openProjectManager();
-			}
+			RunCommand(ribbonID.strBtnProjectManager);
 		}
 
 		public void OnlaunchXlsAutomation(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.launchXlsAutomation();
-			}
+			RunCommand(ribbonID.strBtnXlsAutomation);
 		}
 
 		public void OnOnlineHelp(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.showOnlineHelp();
-			}
+			RunCommand(ribbonID.strBtnOnlineHelp);
 		}
 
 		public void OnConnectedUsers(Microsoft.Office.Core.IRibbonControl control)
 		{
-			if (null != mEwInterface)
-			{
-				mEwInterface.openConnectedUsers();
-			}
+			RunCommand(ribbonID.strBtnConnectedUsers);
 		}
 
 		public void OnAbout(Microsoft.Office.Core.IRibbonControl control)
 		{
-			// A new about box is made on every click. SetParent makes it a child of this process's
-			// main window, which is Excel's, and Show opens it without blocking.
+			ShowAboutBox();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs the command the control table holds for the given id, passing mEwInterface. Does
+		/// nothing when the id is unknown, has no command, or mEwInterface is null.
+		/// </summary>
+		private void RunCommand(string strControlId)
+		{
+			RibbonControlInfo info;
+			if (sRibbonControls.TryGetValue(strControlId, out info) && null != info.Command && null != mEwInterface)
+			{
+				info.Command(mEwInterface);
+			}
+		}
+
+		/// <summary>
+		/// A new about box is made on every call. SetParent makes it a child of this process's
+		/// main window, which is Excel's, and Show opens it without blocking.
+		/// </summary>
+		private static void ShowAboutBox()
+		{
 			EwAboutBox eb = new EwAboutBox();
-            SetParent(eb.Handle, System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-            eb.Show();
-		}
-
-		#endregion
-
-		#region Helpers
+			SetParent(eb.Handle, System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+			eb.Show();
+		}
 
 		/// <summary>
 		/// Finds the manifest resource whose name equals the given one, ignoring case, and reads
